The quest test panel only ever shows as many quests as it has cells. When the manager holds more, the rest never appear, so nobody can click one to replace it, add progress to it or claim it. Let the user move back and forth through the whole list a page at a time, with an indication of the current position and no way to go past either end. Turning the page should clear the selection, so actions never hit a quest the user did not pick. Panels without paging controls must keep working as today.

The refresh pulls the full quest list into cellsData and then walks the cells, giving cell i the quest at index i. The comment above that loop states the consequence openly: quests beyond the number of cells are not shown. For a panel whose whole purpose is to exercise the manager by hand, that is a real hole, because a quest that never gets a cell cannot be clicked, and the replace, add-progress and claim handlers all start from a clicked cell.

The cause is that one number plays two roles. The loop variable is both the position of the cell on screen and the position of the quest in the list, and selectedCellIndex inherits the same double meaning when the three handlers use it to index cellsData directly. As long as those two positions are equal by construction, the panel cannot show anything but the head of the list.

I want to separate them with a page index. The quest behind a cell becomes pageIndex times the number of cells, plus the cell's own position. On the first page the offset is zero, so every cell gets exactly the quest it gets now. That property matters, because the panel is also built in code by a development scene that fills in the cells and the replace button, and a test reads the texts of the active cells.

The alternative the code suggests is to create more cells when the list grows. A cell is a serialized bundle of a container, a text, an image and a highlight object, all assigned from outside, so growing the set means cloning that hierarchy and rewiring each click handler with its index. That is a lot of machinery for a test panel, and it moves the layout problem onto whoever built the scene. Paging leaves the cells as they are and needs only arithmetic.

Take three cells and five quests. Under the present loop the cells hold quests 0, 1 and 2, and quests 3 and 4 are never assigned anywhere. With paging, the page count is five plus three minus one, divided by three in integer arithmetic, which gives two. On the second page the offset is three, so the first two cells hold quests 3 and 4, and the third computes index 5, which is not below the count, so it gets null and is hidden as unused cells already are.

Selection needs the same treatment. If the user clicks the middle cell on that second page, the present handlers would read cellsData[1], a quest that is not on screen at all. I therefore put the mapping in one private helper, GetSelectedQuest, which yields quest 4 in this example. The three handlers ask it for a quest and return early when it gives null, which replaces three copies of the same bounds check that would otherwise each need the offset.

There is a choice about what a selection means when the page turns. Keeping it on the same quest would leave the action buttons pointing at something out of sight; keeping it on the same cell would silently move it to a different quest. Both invite claiming or replacing the wrong thing. Clearing it is the only option where what is highlighted and what gets acted on always agree, so SetPage resets the selection every time. It can do so by calling OnPressCellView with -1, since an index outside the cells already turns off every highlight.

The list is pulled again each frame and can get shorter, so the current page may stop existing. In the example, if two quests disappear while the second page is open, the page count falls to one and the page index is past the end. Without a correction the panel would show only empty cells. The refresh therefore moves to the last remaining page before filling the cells, and goes through SetPage so the selection is cleared there as well.

When the list changes but the page survives, nothing is cleared. Someone who selects a cell and replaces its quest keeps that cell selected, and the next action applies to whatever quest sits there now. That is how selection by cell behaves today, and I do not want paging to alter it. The same holds for a short list on a single page: the index simply resolves to no quest while the list is too short, and resolves again if it grows.

Two degenerate inputs need care in the page count. An empty quest list would compute zero pages, and a panel with no cells would divide by zero. I treat both as one page. That keeps the page index at zero, makes both directions unavailable, and lets the position read 1 / 1 instead of something odd like 1 / 0.

The new controls are two buttons and a text, public fields like replaceQuestButton so they can be assigned in the inspector. Existing scenes and the panel assembled in code have no values for them, so each is checked for null before use. This is an intended state, not defensive noise: a panel without them has to go on working on its first page. When they are present, the refresh sets the buttons' interactable state and the text, just after the cells are filled, so all of it describes the same list.

The click handlers are public methods with the OnPress prefix, as the other buttons use, and someone still has to hook them up in any scene that wants paging. Each one checks its own limit as well, because a handler can be invoked from code regardless of whether the button is interactable. After moving, it refreshes immediately, so the cells do not show the previous page until the next frame.

I leave cellsData holding the complete list. It is public, and narrowing it to the current page could surprise code that reads it; it would also force a second list just to count pages. The descriptions that say the selection is a plain index into the quests, and that surplus quests are not shown, stop being true and have to be rewritten along with the behaviour.

A test should use more quests than cells and pin the texts on the first page, then the second, including the hidden leftover cell. It should check that adding progress after selecting on the second page reaches the quest shown there, that turning a page makes the same action do nothing until a new click, and that neither handler moves past the ends. Shrinking the list while on the last page is worth its own case, as is a panel with none of the paging controls assigned.

@@ -1,9 +1,10 @@
 /*
  * A test panel that shows BPQuestManager's quests in a fixed set of cells and drives the manager
  * through buttons. Each frame it pulls the quest list again and enables the replace button only
- * while the manager allows a replacement. A cell click records the selected index, and the
- * replace, add-progress and claim buttons act on the quest in that cell. Save logs the manager's
- * save data as JSON.
+ * while the manager allows a replacement. Quests that do not fit in the cells are reached by
+ * turning pages. A cell click records the selected cell of the current page, and the replace,
+ * add-progress and claim buttons act on the quest in that cell. Save logs the manager's save
+ * data as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,20 @@
     public List<QuestCell> cellViews = new List<QuestCell>();
     public List<BPQuest> cellsData = new List<BPQuest>();
     /// <summary>
-    /// -1 means no cell is selected. Each action checks this and checks that the index is still
-    /// inside the current quest list, which can shrink between frames.
+    /// -1 means no cell is selected. The index counts the cells of the current page, so turning
+    /// the page clears it. GetSelectedQuest maps it to a quest.
     /// </summary>
     private int selectedCellIndex = -1;
     public Button replaceQuestButton;
 
+    /// <summary>
+    /// The page controls are optional and may be left unassigned.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public Text pageText;
+    private int pageIndex = 0;
+
     void Awake()
     {
         RefreshCells();
@@ -71,15 +80,22 @@
 
     private void RefreshCells()
     {
-        // Cells beyond the number of quests get null and are hidden, and quests beyond the number
-        // of cells are not shown.
         cellsData = BPQuestManager.Instance.GetAllQuests();
 
+        // The list can shrink between frames and leave the current page past the end.
+        int lastPageIndex = GetPageCount() - 1;
+        if (pageIndex > lastPageIndex)
+        {
+            SetPage(lastPageIndex);
+        }
+
+        // Cells beyond the last quest of the page get null and are hidden.
         for (int i = 0; i < this.cellViews.Count; i++)
         {
-            if(i < cellsData.Count)
-            {
-                this.cellViews[i].data = cellsData[i];
+            int questIndex = pageIndex * cellViews.Count + i;
+            if(questIndex < cellsData.Count)
+            {
+                this.cellViews[i].data = cellsData[questIndex];
             }
             else
             {
@@ -87,6 +103,54 @@
             }
             this.cellViews[i].RefreshView();
         }
+
+        RefreshPageControls();
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = pageIndex > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = pageIndex < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.text = (pageIndex + 1) + " / " + pageCount;
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // An empty quest list and a panel without cells both count as one page.
+        if (cellsData.Count == 0 || cellViews.Count == 0)
+        {
+            return 1;
+        }
+        return (cellsData.Count + cellViews.Count - 1) / cellViews.Count;
+    }
+
+    private void SetPage(int newPageIndex)
+    {
+        pageIndex = newPageIndex;
+        // The selected cell is about to show another quest, so the selection is dropped.
+        OnPressCellView(-1);
+    }
+
+    private BPQuest GetSelectedQuest()
+    {
+        // Null when no cell is selected or the selected cell has no quest.
+        int questIndex = pageIndex * cellViews.Count + selectedCellIndex;
+        if (selectedCellIndex == -1 || questIndex >= cellsData.Count)
+        {
+            return null;
+        }
+        return cellsData[questIndex];
     }
 
     public void OnPressRenewQuests()
@@ -96,12 +160,13 @@
 
     public void OnPressReplaceQuest()
     {
-        if(selectedCellIndex == -1 || selectedCellIndex >= cellsData.Count)
+        var selectedQuest = GetSelectedQuest();
+        if(selectedQuest == null)
         {
             return;
         }
 
-        var cellData = cellsData[selectedCellIndex].Identifier;
+        var cellData = selectedQuest.Identifier;
 
         var quest = BPQuestManager.Instance.GetQuestById(cellData);
         if(quest != null)
@@ -117,12 +182,13 @@
 
     public void OnPressAddProgressToQuest()
     {
-        if(selectedCellIndex == -1 || selectedCellIndex >= cellsData.Count)
+        var selectedQuest = GetSelectedQuest();
+        if(selectedQuest == null)
         {
             return;
         }
 
-        var cellData = cellsData[selectedCellIndex].Identifier;
+        var cellData = selectedQuest.Identifier;
 
         // Adds the inspector-set progressToAdd to the selected quest.
         BPQuestManager.Instance.AddProgress(cellData, this.progressToAdd);
@@ -130,11 +196,12 @@
 
     public void OnPressClaimQuestReward()
     {
-        if (selectedCellIndex == -1 || selectedCellIndex >= cellsData.Count)
+        var selectedQuest = GetSelectedQuest();
+        if (selectedQuest == null)
         {
             return;
         }
-        var cellData = cellsData[selectedCellIndex].Identifier;
+        var cellData = selectedQuest.Identifier;
 
         bool claimSuccess = BPQuestManager.Instance.TryClaimQuestReward(cellData);
 
@@ -153,6 +220,24 @@
         var jsonData = JsonUtility.ToJson(data);
 
         Debug.Log(jsonData);
+    }
+
+    public void OnPressPreviousPage()
+    {
+        if (pageIndex > 0)
+        {
+            SetPage(pageIndex - 1);
+            RefreshCells();
+        }
+    }
+
+    public void OnPressNextPage()
+    {
+        if (pageIndex < GetPageCount() - 1)
+        {
+            SetPage(pageIndex + 1);
+            RefreshCells();
+        }
     }
 
     public void OnPressCellView(int cellViewIndex)
